A caller that has a parsed formula cannot ask which columns and which parameters it refers to. The names exist only inside the nodes, and those for arguments of dynamic-evaluation functions sit in nested lists, so every caller has to search the whole tree.

Let the visitor delegate report both sets of names after a visit. Each name should appear once, in the order first visited, compared exactly as written. Names inside function arguments count at any depth, even when the function itself is rejected. Callers must not be able to alter the reported names. The nodes built must stay the same.

Today VisitColumnReference and VisitParameterPlaceholder each create one node, hand it to AddNode and return the result. The name goes into ColumnName or ParameterName on that node and nowhere else. Anyone who wants to know what a formula depends on, say to load only the columns it needs or to check that every parameter has a value, has to dig the names back out of the nodes.

That digging is harder than a single loop. As the class summary says, nodes go to the expression on top of a stack, and each argument of a dynamic-evaluation function gets an expression of its own, which the function later takes as its ParameterExpressions. A loop over the bottom list alone therefore misses every column inside such an argument. It misses them silently, so a caller could conclude that a formula needs fewer columns than it does.

The delegate is the natural place to answer the question, because both callbacks receive the name directly and run whatever list happens to be on top. I keep two plain name lists beside the stack, one for columns and one for parameters, and fill them from the two callbacks before the node is created. Because these lists are not pushed or popped with the expressions, nesting depth makes no difference to them. The alternative is to walk Nodes afterwards and descend into ParameterExpressions, but that repeats knowledge of the nested structure and has to be kept in step with any node type that holds arguments.

Take a formula that multiplies Cost by Sales and adds the product to Sales, visited as column callbacks for Sales, Cost and Sales. Under the present lines this gives three column nodes and no summary of the names. Under the new lines the same three nodes are created with the same start and length, and ReferencedColumnNames holds Sales, Cost. Now take a dynamic-evaluation function whose only argument is the column Region: PushExpression runs, then VisitColumnReference with Region, then the function callback. At present the Region node lands in the argument's expression and not in the formula's own list. With the change it still lands there, and ReferencedColumnNames holds Region.

Rejected functions deserve a decision. The comment in AddNode says a null node comes from a rejected function and is kept out of the list. The arguments of that function have been visited by then, so their names are already recorded, and I leave them in. The formula text does refer to them, and withdrawing them would mean tracking which names came from which call, including names that also occur elsewhere. The property comments say this, so nobody reads the names as a list of what survives in the nodes.

Names are compared with the list's Contains, which for strings means exact, case-sensitive equality. Sales and sales are therefore reported as two names. Whether columns are matched without regard to case elsewhere probably depends on the data source, and merging spellings here would hide one of them from the caller. A linear search is fine, since a formula rarely mentions more than a handful of names, and a list gives me the first-visited order without extra bookkeeping.

Both properties return a read-only wrapper over the live list, so a caller cannot add or remove names, while a wrapper taken early still shows names found later in the visit. I put them on the class and leave IExprVisitorDelegate alone, because other implementations may exist and would stop compiling. ExprNativeParser creates the delegate with no arguments and holds it as ExprVisitorDelegate, so that line keeps compiling and the parser can reach the new properties without a cast.

Tests should pin a repeated column being listed once in first-visited order, a column inside a dynamic-evaluation argument being listed, and two spellings that differ in case both appearing. They should also check that a parameter name never shows up among the columns, unless a column has the same name, that the argument of a rejected function is still reported, and that a fresh delegate reports two empty lists. One more case should confirm that adding to a returned list throws NotSupportedException.

@@ -14,6 +14,7 @@
     /// expression on top of a stack: the formula itself at the bottom, and one expression for each
     /// argument of a dynamic-evaluation function (PushExpression) above it. Such a function takes
     /// its arguments' expressions off the stack as its ParameterExpressions.
+    /// The names of the columns and parameters met on the way are collected beside the stack.
     /// </summary>
     public class ExprVisitorDelegate : VisitorDelegateBase, IExprVisitorDelegate
     {
@@ -23,10 +24,42 @@
         /// </summary>
         private Stack<List<object>> expressions = new Stack<List<object>>();
 
+        // Not part of the stack, so names inside the arguments of dynamic-evaluation functions are
+        // collected together with those of the formula itself.
+        private readonly List<string> columnNames = new List<string>();
+        private readonly List<string> parameterNames = new List<string>();
+
         public ExprVisitorDelegate()
             : base()
         {
             this.expressions.Push(this.Nodes);
+        }
+
+        /// <summary>
+        /// The columns the formula refers to, each name once and in the order first visited. Names
+        /// are compared exactly, so spellings that differ in case are listed separately. Columns in
+        /// the arguments of a rejected function are included. The list is a read-only view that
+        /// grows while the visit carries on.
+        /// </summary>
+        public IList<string> ReferencedColumnNames
+        {
+            get { return this.columnNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The parameters the formula refers to, under the same rules as ReferencedColumnNames.
+        /// </summary>
+        public IList<string> ReferencedParameterNames
+        {
+            get { return this.parameterNames.AsReadOnly(); }
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         private ExprNode AddNode(ExprNode node)
@@ -52,6 +85,7 @@
 
         public ExprNode VisitColumnReference(string name, int start, int length)
         {
+            AddName(this.columnNames, name);
             return AddNode(new ExprColumnReferenceNode(start, length) { ColumnName = name });
         }
 
@@ -107,6 +141,7 @@
 
         public ExprNode VisitParameterPlaceholder(string name)
         {
+            AddName(this.parameterNames, name);
             return AddNode(new ExprParameterPlaceholderNode() { ParameterName = name });
         }
 
